The Median tests leave most of the inputs a real caller passes untested. Apart from the empty and null cases, every input is either the range 0 to 49 (ascending or reversed) or the single triple 5, 1, 3. Nothing checks a single value, a pair, an even count in no particular order, negative numbers, repeated values or fractional values. The rule that the caller's list keeps its order is checked only for an even count. The suite should cover these cases with exact expected medians, and confirm for odd counts too that Median leaves its argument as it was.

Today the suite has five tests. MedianSimpleTest and MedianStableOrderTest both use the fifty values from Enumerable.Range(0, 50), once ascending and once reversed, and expect 24.5. MedianOddUnsortedTest uses { 5, 1, 3 } and expects 3. EmptySequenceMedian expects 0, and NullSequenceMedian expects an ArgumentNullException. Those are useful anchors, but they all come from one regular integer sequence plus one small odd list. A broken Median could pass every one of them.

Here is one way that could happen. An implementation that picks the two middle elements at the wrong offsets for an even count, or averages them wrongly, could still return 24.5 for 0 to 49, because the values are evenly spaced. A neighbouring pair of elements gives a neighbouring answer, and the test checks only one number. An unevenly spaced even list pins this down much better. I choose { 7, 2, 9, 4 }. Sorted it is 2, 4, 7, 9, the middle pair is 4 and 7, and the median is 5.5. Taking 2 and 4 would give 3, and taking 7 and 9 would give 8. An off-by-one error therefore shows up clearly, and 5.5 is exact in binary, so Assert.AreEqual on doubles is safe.

The smallest inputs are also untested. A single element is the simplest odd case, where the middle index is 0. A list of two elements is the simplest even case, where both middle elements are the only elements. Index arithmetic that works for fifty values can still go wrong at these sizes. I add { 42 }, which should give 42, and { 10, 3 }, which should give 6.5. The pair is deliberately descending, so the answer depends on the values and not on their order. Averaging 3 and 10 gives 6.5 whichever comes first, so this case mostly guards the count logic, not the sorting.

Negative values are the next gap. Median probably sorts a copy and then indexes into it. A sort with a comparer that mishandles sign, or an average that uses absolute values, would go unnoticed with non-negative input. I use { -3, -10, 4, -1 }. Sorted it is -10, -3, -1, 4, the middle pair is -3 and -1, and the median is -2. If the list were sorted by magnitude instead, the order would be -1, -3, 4, -10, and the middle pair -3 and 4 would give 0.5. A wrong ordering is therefore visible.

Repeated values matter because a median is a statistic of the multiset, not of the distinct values. Code that de-duplicates along the way, for example through a set, would change the count and the middle. For { 2, 8, 2, 8, 2 } the sorted list is 2, 2, 2, 8, 8, so the median is 2. The distinct values 2 and 8 would give 5 instead.

Fractional values confirm that nothing truncates to an integer on the way. Every existing expectation is a whole number or a simple half. With { 2.25, 0.5, 1.75 } the sorted middle is 1.75. A cast to int anywhere would give 1, and all three values are exact binary fractions, so exact equality is still right.

Order preservation is the second theme. MedianStableOrderTest already copies its reversed list beforehand and compares it afterwards with Enumerable.SequenceEqual, and its comment says Median must leave the caller's list unchanged. That guarantee is checked for only one even-length input. An odd count takes the single-middle path, which could be written differently, for instance as an in-place partial selection. So I add a companion test with { 9, 1, 7, 3, 5 }. Its median is 5, and it makes the same SequenceEqual check against a copy taken before the call. The list is scrambled, not just reversed, so an in-place sort of any kind would reorder it.

I also want to sharpen MedianOddUnsortedTest itself. It already passes an unsorted list, so one extra assertion costs nothing: after the call, numbers must still equal { 5, 1, 3 }. An in-place sort would turn it into 1, 3, 5, and the median assertion alone would never notice. This only adds a check and loosens nothing.

I considered a single data-driven test with many rows instead of separate methods. The existing tests are small, named methods with a comment stating the expected value, and DataRow would bring in attribute usage this suite does not use yet. Separate methods also report exactly which case fails. I keep the file's style: a summary comment where neighbouring tests have one, [TestMethod()], a local NumericAlgorithm NA, a List<double> built inline, expected and actual locals, and Assert.AreEqual. Everything I call is already used in the file or is part of the base library: List initialisers, Enumerable.SequenceEqual and Assert.IsTrue.

I deliberately leave out NaN and infinities. How Median should treat them is not settled anywhere in these tests, and writing an expectation for them would be inventing behaviour, not pinning it down. The empty and null tests stay exactly as they are. None of the new cases relies on the value returned for an empty list.

Every expected value above comes from the standard definition that the existing comments state: the middle value for an odd count, and the average of the two middle values for an even count. So the new tests should agree with whatever Median does today if it follows those comments, and should fail only if it does not. The additions go next to related tests so the file still reads top to bottom. The single-element test follows the simple test. The odd order test follows the even one. The even unsorted test follows the odd unsorted one. The negative and duplicate tests come before the null test, and the pair and fractional tests go at the end.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Test for the median of a single value
+        ///</summary>
+        [TestMethod()]
+        public void MedianSingleElementTest() {
+            NumericAlgorithm NA = new NumericAlgorithm();
+            List<double> numbers = new List<double> { 42 };
+
+            // A single value is its own middle element.
+            double expected = 42;
+            double actual = NA.Median(numbers);
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
         /// Test checks that the original order of the sequence is preserved
         ///</summary>
         [TestMethod()]
@@ -62,6 +76,22 @@
             Assert.IsTrue(Enumerable.SequenceEqual(values, preCopy));
         }
 
+        /// <summary>
+        /// Test checks that the original order is preserved for an odd count as well
+        ///</summary>
+        [TestMethod()]
+        public void MedianOddStableOrderTest()
+        {
+            NumericAlgorithm NA = new NumericAlgorithm();
+            // A scrambled odd-length list, so any in-place reordering would be visible.
+            List<double> values = new List<double> { 9, 1, 7, 3, 5 };
+            List<double> preCopy = new List<double>(values);
+            double expected = 5;
+            double actual = NA.Median(values);
+            Assert.AreEqual(expected, actual);
+            Assert.IsTrue(Enumerable.SequenceEqual(values, preCopy));
+        }
+
 
         /// <summary>
         /// Test for the median of an odd count of unsorted values
@@ -73,6 +103,22 @@
 
             // With an odd count the median is the middle value once sorted.
             double expected = 3;
+            double actual = NA.Median(numbers);
+            Assert.AreEqual(expected, actual);
+            // The unsorted input must come back in the order it was given.
+            Assert.IsTrue(Enumerable.SequenceEqual(numbers, new List<double> { 5, 1, 3 }));
+        }
+
+        /// <summary>
+        /// Test for the median of an even count of unevenly spaced, unsorted values
+        ///</summary>
+        [TestMethod()]
+        public void MedianEvenUnsortedTest() {
+            NumericAlgorithm NA = new NumericAlgorithm();
+            List<double> numbers = new List<double> { 7, 2, 9, 4 };
+
+            // Sorted this is 2, 4, 7, 9, so the median is the average of 4 and 7.
+            double expected = 5.5;
             double actual = NA.Median(numbers);
             Assert.AreEqual(expected, actual);
         }
@@ -91,6 +137,28 @@
 
 
         [TestMethod()]
+        public void MedianNegativeValuesTest() {
+            NumericAlgorithm NA = new NumericAlgorithm();
+            List<double> numbers = new List<double> { -3, -10, 4, -1 };
+
+            // Sorted this is -10, -3, -1, 4, so the median is the average of -3 and -1.
+            double expected = -2;
+            double actual = NA.Median(numbers);
+            Assert.AreEqual(expected, actual);
+        }
+
+        [TestMethod()]
+        public void MedianDuplicateValuesTest() {
+            NumericAlgorithm NA = new NumericAlgorithm();
+            List<double> numbers = new List<double> { 2, 8, 2, 8, 2 };
+
+            // Repeated values all count: sorted this is 2, 2, 2, 8, 8.
+            double expected = 2;
+            double actual = NA.Median(numbers);
+            Assert.AreEqual(expected, actual);
+        }
+
+        [TestMethod()]
         [ExpectedException(typeof(ArgumentNullException))]
         public void NullSequenceMedian() {
             NumericAlgorithm NA = new NumericAlgorithm();
@@ -104,5 +172,27 @@
 
         }
 
+        [TestMethod()]
+        public void MedianTwoElementsTest() {
+            NumericAlgorithm NA = new NumericAlgorithm();
+            List<double> numbers = new List<double> { 10, 3 };
+
+            // With two values both are the middle pair, so the median is their average.
+            double expected = 6.5;
+            double actual = NA.Median(numbers);
+            Assert.AreEqual(expected, actual);
+        }
+
+        [TestMethod()]
+        public void MedianFractionalValuesTest() {
+            NumericAlgorithm NA = new NumericAlgorithm();
+            List<double> numbers = new List<double> { 2.25, 0.5, 1.75 };
+
+            // The fractional middle value must come back without truncation.
+            double expected = 1.75;
+            double actual = NA.Median(numbers);
+            Assert.AreEqual(expected, actual);
+        }
+
     }
 }
